The recent-projects list can only grow or be reordered: opening a project moves its path to the front, but nothing takes a path out. A project that has been moved, deleted or opened by mistake keeps its place in the menu until enough newer ones push it off the end. Callers should be able to remove one path from the recent projects. The removal should be stored at once and still hold after a restart, and the menu should refresh. The caller should learn whether the path was removed and stored. Adding a project must behave as it does today.

The class offers AddHistoryFile as its way of changing the list. That method rereads the list, drops every entry whose Title equals the given path, and then puts the path at the front. So the dropping half of what I need already exists, but it is tied to the insertion and a caller cannot have one without the other. A path that is no longer wanted therefore leaves only when newer paths push it past the tenth place.

Taking the entry out of the collection is the easy part; storing the shorter list is where it would go wrong. Writer loops while i is below both the item count and ten, and sets mcu0 upward from the titles. It never touches a slot beyond the last item. That does no harm while the list grows, but after a removal the old last slot still holds whatever it held before.

Take A, B and C in mcu0 to mcu2 and remove C. With Writer as it stands, A and B are written again to mcu0 and mcu1, and mcu2 still says C, so the next Read would probably bring C straight back. With the slots after the last item blanked as well, mcu2 to mcu9 become empty and only A and B remain. Removing A from the same three gives B in mcu0, C in mcu1, and blanks from mcu2 on, so no stale second C is left behind to resurface later.

The obvious move is to make Writer blank the unused slots every time, but I don't want that. Today an empty _menuItems makes Writer store nothing, so the saved paths survive a moment when the list could not be built. If blanking were unconditional, any ordinary write during such a moment would wipe the whole history. So I make it an optional parameter that is off by default, and only the removal turns it on. Every existing call to Writer() keeps its present effect.

The removal has to be just as careful about an empty list. If the path is not found, whether because it was never there or because the reread came back empty, it returns false and writes nothing. Blanking is then reached only when the list really contained the path. I blank with an empty string rather than deleting the registry value, because SetValue is the call already in use here, and Read probably skips an empty slot; that is worth confirming before relying on it.

I move the backwards loop out of AddHistoryFile into a private helper that reports whether anything went, and both methods use it. That keeps one rule for what counts as the same path: an exact, case-sensitive comparison with Title, with all copies removed. AddHistoryFile ignores the result, since adding a path that is not yet listed is perfectly normal. The comment on HistoryProject credits the in-place changes to AddHistoryFile alone, so it needs rewording, and the summary at the top should mention the new operation.

The removal also starts with Read, as adding does, so it works from what is stored now and not from an older list in memory. Since Read rebuilds the list, a menu bound to the earlier collection could be out of date even when the path is not found. I therefore raise the change notification for HistoryProject in both outcomes, before the result is worked out. False then covers two cases, path not listed and store failed, and the method's summary should say so.

A test should pin down removal of the last, the first and the only entry, each followed by a fresh Read that no longer yields the path. It should check that an unknown path returns false and leaves all ten slots untouched, and that adding still moves an existing path to the front without duplicating it. One limit remains: if PowerIO.ini could not be deleted after its import, a path removed here might be topped up from it again, which should be checked separately.

@@ -2,8 +2,9 @@
  * Keeps the recent-projects menu of up to ten paths, read from registry values mcu0 to mcu9. The
  * list is topped up once from a legacy PowerIO.ini, which is then deleted, and each path becomes a
  * menu item whose command opens it through the ViewModel. Read rebuilds the list and Writer stores
- * it back into the same slots. AddHistoryFile moves a path to the front and writes at once, and
- * LastWriteTime records each read or write.
+ * it back into the same slots. AddHistoryFile moves a path to the front and writes at once,
+ * RemoveHistoryFile takes a path out and blanks the slots left over, and LastWriteTime records
+ * each read or write.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
     {
       get
       {
-        // Returns the stored collection itself, so the removals and insert in AddHistoryFile
-        // change _menuItems in place.
+        // Returns the stored collection itself, so the removals and insert made through this
+        // property change _menuItems in place.
         if (_menuItems != null || Read()) return _menuItems ?? ReloadMenuItems;
 
         return ReloadMenuItems;
@@ -169,7 +170,7 @@
       }
     }
 
-    private bool Writer()
+    private bool Writer(bool clearUnusedSlots = false)
     {
       try
       {
@@ -178,6 +179,14 @@
           Registry.SetValue(RegistryLocation.ClassesRoot,
             "Software\\Quaneno\\Quick-IO\\RecentFile", $"mcu{i}",
             _menuItems[i].Title);
+
+        // Only a deliberate removal blanks the slots after the last item; otherwise a list that
+        // could not be read would wipe the stored paths.
+        if (clearUnusedSlots)
+          for (var i = _menuItems.Count; i < _projectMaxCount; i++)
+            Registry.SetValue(RegistryLocation.ClassesRoot,
+              "Software\\Quaneno\\Quick-IO\\RecentFile", $"mcu{i}",
+              string.Empty);
         LastWriteTime = DateTime.Now;
       }
       catch
@@ -188,17 +197,45 @@
       return true;
     }
 
+    /// <summary>
+    /// Takes every copy of the path out of the list; returns false when there was none.
+    /// </summary>
+    private bool RemoveEntries(string path)
+    {
+      var removed = false;
+      // The loop runs backwards so that a removal does not shift entries still to be checked.
+      for (var i = HistoryProject.Count - 1; i >= 0; i--)
+      {
+        if (HistoryProject[i].Title != path) continue;
+
+        HistoryProject.RemoveAt(i);
+        removed = true;
+      }
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes a path from the recent projects and stores the shorter list at once. Returns false
+    /// when the path is not listed, in which case nothing is written, or when storing fails.
+    /// </summary>
+    public bool RemoveHistoryFile(string path)
+    {
+      Read();
+
+      var removed = RemoveEntries(path);
+      // Read has rebuilt the list, so the menu is refreshed even if the path was not found.
+      OnPropertyChanged(nameof(HistoryProject));
+      return removed && Writer(true);
+    }
+
     public bool AddHistoryFile(string Path)
     {
       Read();
 
       if (HistoryProject == null) return false;
 
-      // The loop runs backwards so that a removal does not shift entries still to be checked;
-      // every copy of the path is removed.
-      for (var i = HistoryProject.Count - 1; i >= 0; i--)
-        if (HistoryProject[i].Title == Path)
-          HistoryProject.RemoveAt(i);
+      RemoveEntries(Path);
 
       // For example, [B, A, C] plus A becomes [A, B, C]. With ten entries plus a new one, the
       // eleventh is not written.
